DIOBlock repeats its own rules. The test for which device lines belong to the block is written out four times, and the choice between the input and the output pins twice. The check made on loading for lines that the device no longer offers has two branches that update the saved pins identically and differ only in their result. A future adjustment could easily reach some copies and miss others, leaving available and visible pins in disagreement. Each rule should be stated once. Loaded pins, deprecation warnings and the behaviour on a device change must stay exactly as they are.

The block has one central rule: it handles lines whose Characteristic equals BlockCharacteristicType, plus lines marked LineCharacteristicType.InOut. Today that condition is spelled out in CompleteLoading, in OnSelectedDeviceChanged, in UpdateVisiblePins and in AreNotVisibleLinesUsed. All four copies agree at the moment, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The copies feed each other, which makes drift costly. Two of them fill _lines, one picks the default visible names, and one decides which saved names are deprecated. If someone changed the rule in the copy that fills _lines but not in AreNotVisibleLinesUsed, the block could treat a name as available that it has no descriptor for, or call a perfectly good line deprecated.

A second, smaller repetition is the expression that picks Inputs or Outputs from InputPinsUsed. It appears in OnSelectedDeviceChanged, where pins of lines that are gone get removed, and again in UpdatePins. Both places must always operate on the same collection, so I want one method, GetLinePins, to answer that question. The remark that a block uses inputs or outputs but never both belongs on that method.

For the line rule I considered a helper that takes a device and returns its filtered lines. That does not fit all the uses, because UpdateVisiblePins reads DeviceIOLines while the assignments to _lines read DeviceFamilyIOLines. Those are different sources, and folding them together would change which pins are shown by default. A predicate on the characteristic alone, HandlesCharacteristic, leaves each caller in charge of its source and shares only the condition. It also does not depend on both collections having the same element type.

AreNotVisibleLinesUsed needs no filter of its own at all. It fetches the device again and filters DeviceFamilyIOLines, yet CompleteLoading has assigned _lines from the same property with the same condition immediately before calling it. Taking the names from _lines gives the same list in the same order, and it guarantees that the deprecation check and the later pin creation work from one set of descriptors. The only difference a provider could observe is that this method no longer asks for the device and its family lines a second time.

That does change the precondition. The present comment says the device must be non-null; afterwards the requirement is that _lines is already assigned. The single caller satisfies it, because the assignment comes directly before the call in the branch where the device exists. I am rewriting the comment to say this, since anyone who later moves the call needs to know about the ordering.

The rest of that method is two branches with the same body. When deprecated has entries, it sets AvailablePins to allLinesForBlockType, sets VisiblePins to the old selection without deprecated and with left, and returns true. When only left has entries, it makes the same two assignments and returns false. In the second branch deprecated is empty, so its Except call has no names to take out, but the expression is still the same one. So the branches collapse into one condition, deprecated.Any() || left.Any(), followed by return deprecated.Any().

Take saved available names [A, B, C], saved visible names [A, B] and device lines [A, C, D]. Under the present code deprecated is [B] and left is [D], the first branch runs, AvailablePins becomes [A, C, D], VisiblePins becomes [A, D], and the result is true. Under the new code the combined condition holds, the same two assignments produce the same two lists, and deprecated.Any() gives true, so the warning is still logged.

Now take saved available names [A, B], saved visible names [B] and device lines [A, B, C]. Here deprecated is empty and left is [C]. The present code takes the else branch, sets AvailablePins to [A, B, C] and VisiblePins to [B, C], and returns false. The new code enters the single block through left.Any(), assigns the same values, and returns false because deprecated is empty. No warning appears in either version.

The edge cases follow the same pattern. If the saved names and the device lines match, both lists are empty, neither collection is assigned, and the result is false. That matters because an unconditional assignment would be simpler still, but it might raise change notifications on every load, so I keep the condition. If the saved available list is empty, every device line counts as left and becomes visible without a warning. Both deprecated and left are materialised lists, so assigning AvailablePins first cannot disturb the values used for VisiblePins or for the return.

Both helpers can be private. ReadIOBlock and WriteIOBlock derive from this class, and they already express their differences through BlockCharacteristicType and InputPinsUsed, which keep their signatures and are still consulted every time the helpers run. I see no reason to give derived blocks another point to override. I also leave the loop in UpdatePins alone: its index handling and its use of Single are separate concerns that gain nothing from this cleanup.

Tests should pin down equivalence. I would cover loading with a removed line, with only an added line and with no difference, checking the available names, the visible names and whether the deprecation warning is logged. One case should mix lines of the block's own characteristic, InOut lines and lines of another characteristic, and confirm that only the first two kinds are offered. A device change should be checked for an input block and for an output block, so that pins of vanished lines disappear from the right collection. Finally, an empty selection with differing DeviceIOLines and DeviceFamilyIOLines would prove that the two sources are still kept apart.

@@ -103,8 +103,7 @@
 
             if (device != null)
             {
-                // Keep lines of this block's characteristic plus bidirectional InOut lines.
-                this._lines = device.DeviceFamilyIOLines.Where(x => x.Characteristic == this.BlockCharacteristicType || x.Characteristic == LineCharacteristicType.InOut).ToList();
+                this._lines = device.DeviceFamilyIOLines.Where(x => this.HandlesCharacteristic(x.Characteristic)).ToList();
 
                 if(AreNotVisibleLinesUsed())
                 {
@@ -148,7 +147,7 @@
 
             // _lines must be replaced before UpdateAvailablePins, which builds the available names
             // from it.
-            this._lines = newDevice.DeviceFamilyIOLines.Where(x => x.Characteristic == BlockCharacteristicType || x.Characteristic == LineCharacteristicType.InOut).ToList();
+            this._lines = newDevice.DeviceFamilyIOLines.Where(x => this.HandlesCharacteristic(x.Characteristic)).ToList();
 
             var previousAvailablePins = this.PinCollectionVisibility.AvailablePins.ToList();
             this.UpdateAvailablePins(); // Update to match new available pins.
@@ -164,7 +163,7 @@
             }
 
             // Remove the pins of lines the new device no longer offers.
-            var pins = this.InputPinsUsed ? this.Inputs : this.Outputs;
+            var pins = this.GetLinePins();
             foreach (var line in previousAvailablePins.Except(this.PinCollectionVisibility.AvailablePins))
             {
                 if (pins.ContainsKey(line))
@@ -193,14 +192,34 @@
         }
 
         /// <summary>
+        /// Determines whether this block handles lines of the specified characteristic.
+        /// </summary>
+        /// <param name="characteristic">The line characteristic.</param>
+        /// <returns>
+        /// <c>true</c> for the characteristic of this block and for bidirectional InOut lines; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HandlesCharacteristic(LineCharacteristicType characteristic)
+        {
+            return characteristic == this.BlockCharacteristicType || characteristic == LineCharacteristicType.InOut;
+        }
+
+        /// <summary>
+        /// Gets the pins that expose the lines of this block.
+        /// </summary>
+        /// <returns>
+        /// The input pins or the output pins; a block never exposes its lines as both.
+        /// </returns>
+        private PinCollection GetLinePins()
+        {
+            return this.InputPinsUsed ? this.Inputs : this.Outputs;
+        }
+
+        /// <summary>
         /// Updates the pins based on the currently visible lines.
         /// </summary>
         private void UpdatePins()
         {
-            PinCollection pins;
-
-            // The block exposes its lines either as inputs or as outputs, never both.
-            pins = this.InputPinsUsed ? this.Inputs : this.Outputs;
+            PinCollection pins = this.GetLinePins();
 
             // The index counts every available line, visible or not. With available [A, B, C] and
             // visible [A, C], A gets index 0 and C gets index 2.
@@ -282,7 +301,7 @@
 
             if(device != null)
             {
-                visibleNames = device.DeviceIOLines.Where(x => x.Characteristic == BlockCharacteristicType || x.Characteristic == LineCharacteristicType.InOut)
+                visibleNames = device.DeviceIOLines.Where(x => this.HandlesCharacteristic(x.Characteristic))
                     .Select(x => x.Name).ToList();                
             }
 
@@ -298,14 +317,10 @@
         /// </returns>
         private bool AreNotVisibleLinesUsed()
         {
-            // The device must be non-null; the only caller is inside the device != null branch of
-            // CompleteLoading.
-            var device = this.GetDevice();
-
+            // _lines must already hold the lines of the current device; the only caller,
+            // CompleteLoading, assigns it right before this call.
             List<string> availables = this.PinCollectionVisibility.AvailablePins.ToList();
-
-            List<string> allLinesForBlockType = device.DeviceFamilyIOLines.Where(x => x.Characteristic == BlockCharacteristicType || x.Characteristic == LineCharacteristicType.InOut)
-                .Select(line => line.Name).ToList();
+            List<string> allLinesForBlockType = this._lines.Select(line => line.Name).ToList();
 
             // Example: saved available [A, B, C] and device lines [A, C, D] give deprecated [B]
             // and left [D]; saved visible [A, B] becomes [A, D]. New lines are always appended as
@@ -313,23 +328,17 @@
             List<string> deprecated = availables.Except(allLinesForBlockType).ToList();
             List<string> left = allLinesForBlockType.Except(availables).ToList();
 
+            if (deprecated.Any() || left.Any())
+            {
+                // Update the visible pins to remove the now unavailable deprecated lines and to add
+                // any new lines, such as those added by a newer Feature Pack.
+                this.PinCollectionVisibility.AvailablePins = allLinesForBlockType;
+                this.PinCollectionVisibility.VisiblePins = this.PinCollectionVisibility.VisiblePins.ToList().Except(deprecated).Union(left).ToList();
+            }
+
             // Only removed lines count as deprecated and return true, which logs a warning. Added
             // lines alone are merged without a warning.
-            if (deprecated.Any())   // If there are any configured lines that aren't in the list of available lines
-            {
-                this.PinCollectionVisibility.AvailablePins = allLinesForBlockType; // Update the available lines list.
-                this.PinCollectionVisibility.VisiblePins = this.PinCollectionVisibility.VisiblePins.ToList().Except(deprecated).Union(left).ToList();  // Update the visible pins to remove the now unavailable deprecated lines and to add any new lines.
-                return true;
-            }
-            else if (left.Any()) // Check if anything remains that hasn't been configured, but has been added to a newer Feature Pack.
-            {
-                // Update the available and visible pin collections.
-                this.PinCollectionVisibility.AvailablePins = allLinesForBlockType;
-                this.PinCollectionVisibility.VisiblePins = this.PinCollectionVisibility.VisiblePins.ToList().Except(deprecated).Union(left).ToList();
-                return false;
-            }
-
-            return false;
+            return deprecated.Any();
         }
     }
 }
